The view canvas's right-click "Add camera" entry always adds the first camera of the active web client. There is no way to put any other camera of that host into a view. The new tile is also placed wherever the mouse happens to be when the menu entry is picked, not where the user right-clicked. The menu should offer every camera of the active host so the user can pick the one to add. The tile should then appear at the spot that was right-clicked. A host that reports no cameras should not offer an add entry that cannot work.

Today the right-click handler builds a popup with three fixed entries. The first has the AddCamera resource text and is wired to AddCameraListBoxItem_Selected. That handler builds the MJpeg stream from GetActiveWC().CameraList[0], and its own comment says that the stream always starts on the first camera and that CameraList must not be empty. When the active host has several cameras, only the first can be dropped into a view from this menu. The other cameras can only be seen one at a time through the camera list, which switches the window out of View mode.

The placement has a similar weakness. AddCameraListBoxItem_Selected reads Mouse.GetPosition(ViewCanvas) when the item is selected, and the comment there points this out. The popup opens at the cursor with PlacementMode.MousePoint, so selecting the entry needs a click inside the popup, and the mouse has moved by then. Suppose a right-click at canvas point (100, 50) and a click on the entry at (130, 62). Today the tile gets Left 130 and Top 62, not the spot the user chose.

The camera choice belongs in the menu itself. The alternatives would be a second dialog after "Add camera", or adding camera 0 and letting the user change it on the tile afterwards. The popup is already a ListBox of ListBoxItems, so the natural form is one add entry per camera of the active web client. Each entry carries its index in CameraList in its Tag, so the shared Selected handler knows which camera was picked. No per-camera handlers or closures are needed.

For the labels I do not know for certain what the CameraList elements expose as a display name. Their type only shows up as the second MJpeg constructor argument. So I label the entries by number. With a single camera the label stays exactly the AddCamera resource text, so the common case looks as it does now. With more cameras, the label is that text, a space, and the 1-based index. A small helper keeps that rule in one place.

For the position, the right-click handler records e.GetPosition(ViewCanvas) in a new private Point field of Window1. The Selected handler uses that field for Left and Top instead of reading the mouse again. The field is written on every right-click that gets past the early returns, just as MenuPopup is replaced every time. An item selected from the latest popup therefore always pairs with the latest right-click point. Nothing outside this file needs the field, so it is declared at the top of this partial class part.

An empty camera list is the edge case the present code gets wrong. Today the single add entry is shown anyway, and selecting it indexes CameraList[0]. That probably throws inside the event handler. With one entry per camera, a host with no cameras simply offers no add entry, and the two background entries remain. I also read the active web client once in the right-click handler and treat a null client as having zero cameras. Otherwise opening the menu, which today never touches the web client, could start failing before the background entries are shown.

The Selected handler must still work when the sender is not one of the tagged items, or when the Tag is missing. In that case the index falls back to 0, the camera used today. The camera list can also change between opening the menu and picking an entry. HandleConnectionState refreshes the lists on every Connected event, and UpdateCameraListView may rebuild what the host reports. So I check the index against CameraList.Count once more right before building the stream and fall back to 0 if it is out of range. That keeps today's behaviour instead of adding a new failure. I am assuming CameraList is a list type with Count, since it is indexed like one; that still has to be checked when building.

Everything else in the Selected handler stays as it is. The live quality still comes from the host whose domain matches the active client. The MJpeg arguments are unchanged apart from the camera, and the stream is still registered with AddMJpeg before the control joins the canvas. IsModified and enableSaveViewButton behave as before. The background entries, ChangesEnabled, and all the connection handling are untouched.

Some comments need fixing. The file header says the menu can "add a camera", which now becomes adding a chosen camera at the clicked point. The comment about reading the mouse at selection time and the one about always starting on the first camera both become false. They get replaced with comments that describe the recorded point, the Tag index and the fallback.

Take a host with three cameras and a right-click at (100, 50) with the mouse later at (130, 62). Today the popup shows one add entry, and picking it adds CameraList[0] at (130, 62). With the change, the popup shows three numbered add entries above the two background entries. Picking the second one reads Tag 1 and adds CameraList[1] at (100, 50). With a single camera the popup looks the same as today, apart from where the tile lands.

Tests should pin down several cases. Both single-camera and multi-camera hosts get the right number of add entries, and each Tag matches its entry's position. The single-camera label equals the plain AddCamera text. A host with an empty CameraList, or no active client, shows only the two background entries. The new control's Left and Top equal the right-click point, not the selection point. An out-of-range or missing Tag falls back to camera 0.

Callers elsewhere rely on ChangesEnabled and Load_Bg_image, and on the Mode property this file sets. None of their signatures or behaviour change here. The new field and the label helper are private, so no other part of the program is affected.

@@ -1,5 +1,6 @@
 /*
- * Drives the view canvas's right-click menu (add a camera, set or clear a background image),
+ * Drives the view canvas's right-click menu (add a chosen camera of the active host at the
+ * clicked point, set or clear a background image),
  * camera list selection, and the window's reaction to web client connection changes. Each
  * right-click builds a fresh popup in MenuPopup, and each item handler closes it before acting.
  * Edits to the active view re-enable the save-view button. Connection events update the host
@@ -29,6 +30,10 @@
 {
     public partial class Window1 : Window
     {
+        // Canvas point of the latest right-click on the view canvas; a camera added from the menu
+        // is placed there.
+        private Point ViewCanvasMenuPoint;
+
         private void ViewCanvas_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The menu opens only for a Canvas sender, with the connect button on and changes not
@@ -43,11 +48,20 @@
             // A new popup replaces the previous one on every right-click, so the item handlers
             // always close the latest. StaysOpen false lets a click elsewhere dismiss it.
             MenuPopup = new Popup { AllowsTransparency = true, StaysOpen = false };
+            // The click point is kept so an added camera lands here, not where the mouse is when
+            // the menu item is picked.
+            ViewCanvasMenuPoint = e.GetPosition(ViewCanvas);
 
             var listBox = new ListBox { Style = FindResource("lwListBoxPopup") as Style };
+            // One add item is offered per camera of the active web client, with the camera's index
+            // in CameraList as its Tag. Without an active client or cameras, none is offered.
+            var activeWc = GetActiveWC();
+            int cameraCount = activeWc != null ? activeWc.CameraList.Count : 0;
+            for (int cameraIndex = 0; cameraIndex < cameraCount; cameraIndex++)
             {
                 var listBoxItem = new ListBoxItem { Style = FindResource("lwListBoxItemPopup") as Style };
-                listBoxItem.Content = Properties.Resources.AddCamera;
+                listBoxItem.Content = AddCameraMenuText(cameraIndex, cameraCount);
+                listBoxItem.Tag = cameraIndex;
                 listBoxItem.Selected += AddCameraListBoxItem_Selected;
                 listBox.Items.Add(listBoxItem);
             }
@@ -76,24 +90,31 @@
 
         private void AddCameraListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
-            // The mouse position is read when the item is selected, not at the right-click, so the
-            // 320x240 control appears at that later position on the canvas.
+            // The 320x240 control is placed at the point recorded on the right-click, not at the
+            // mouse position when the item is selected.
             var lwCamControl = new LWCamControl
                                    {
                                        Width = 320,
                                        Height = 240,
-                                       Left = System.Windows.Input.Mouse.GetPosition(ViewCanvas).X,
-                                       Top = System.Windows.Input.Mouse.GetPosition(ViewCanvas).Y
+                                       Left = ViewCanvasMenuPoint.X,
+                                       Top = ViewCanvasMenuPoint.Y
                                    };
             MenuPopup.IsOpen = false;
+            // The selected item's Tag names the camera; without one the first camera is used.
+            int cameraIndex = 0;
+            var cameraItem = sender as ListBoxItem;
+            if (cameraItem != null && cameraItem.Tag is int)
+                cameraIndex = (int)cameraItem.Tag;
             // The live quality comes from the host entry whose domain matches the active web
             // client's host.
             int livequality = Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)].LiveQuality;
             lwCamControl.Is3DImage = false;
             lwCamControl.wc = GetActiveWC();
-            // The stream always starts on the first camera of the active web client, so CameraList
-            // must not be empty.
-            MJpeg mjpeg = new MJpeg(GetActiveWC(), GetActiveWC().CameraList[0], 0, 0, livequality, "", 0, false, ACKCount, ACKTimeOut, 100);
+            // If the camera list shrank since the menu opened, the first camera is used instead,
+            // so CameraList must still not be empty.
+            if (cameraIndex < 0 || cameraIndex >= GetActiveWC().CameraList.Count)
+                cameraIndex = 0;
+            MJpeg mjpeg = new MJpeg(GetActiveWC(), GetActiveWC().CameraList[cameraIndex], 0, 0, livequality, "", 0, false, ACKCount, ACKTimeOut, 100);
 
             lwCamControl.Visibility = Visibility.Visible;
             lwCamControl.Delete += Delete_Cam;
@@ -113,6 +134,15 @@
             enableSaveViewButton();
         }
 
+        private string AddCameraMenuText(int cameraIndex, int cameraCount)
+        {
+            // A single camera keeps the plain text; otherwise the 1-based camera number is
+            // appended so the entries can be told apart.
+            if (cameraCount == 1)
+                return Properties.Resources.AddCamera;
+            return Properties.Resources.AddCamera + " " + (cameraIndex + 1);
+        }
+
         private void AddBackgroundMenuPopupListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
             // This check repeats the one made when the menu opened.
